In the LJV_ECF_REDUCAO entity, the same column sizes are typed out again on every column that shares them, and the name of the navigation back from the child types is repeated on all four collections. The range of the GT and VALOR_VENDA amounts is explained only on the first column of each pair. Correcting a size means finding every copy, and a missed one leaves two related columns disagreeing. Each shared size and the navigation name should be stated once, with its range explained there. The mapping itself, and everything callers use, must stay exactly as it is.

The entity declares its column sizes as bare numbers inside attributes. Five int columns, ID_BELTARO, COO_INICIAL, COO_FINAL, GNF_CANCELADO and CCF_CANCELADO, each carry Precision(10). The two byte columns each carry Precision(3). The GT pair carries Precision(17) with Scale(2), and the VALOR_VENDA pair carries Precision(14) with the same scale. Nothing in the code says that these equal numbers are one decision and not several that happen to agree.

The navigation name has the same trouble in string form. All four collections use InverseProperty("LJV_ECF_REDUCAO"), and the text has to match a navigation property on each child type. A typing slip in one of the four still compiles, because the compiler sees only a string, and it would probably surface only when Entity Framework builds the model. Stating the name once leaves one place to get right.

The comments show the cost most clearly. The note that precision 17 with scale 2 leaves 15 digits before the point sits on GT_INICIAL, while GT_FINAL has the same limit and says nothing. The VALOR_VENDA pair is the same: the range is worked out above VALOR_VENDA_BRUTA and missing from VALOR_VENDA_LIQUIDA. Each explanation belongs to the size and not to one column, so I want it beside a single declaration of that size.

So I give the class a small group of private constants: IntPrecision, BytePrecision, MoneyScale, GtPrecision, VendaPrecision and ChildNavigation. The attributes then refer to them by name. C# accepts a constant expression as an attribute argument, and a constant declared in the class is in scope for attributes on that class's members, so no using directive is needed and nothing has to become public.

The type of the constants deserves a moment. I declare the numeric ones as int, which is the type the bare literals have today. Whatever parameter type Precision and Scale declare, a constant int expression with the value 10 binds just as the literal 10 does, including an implicit narrowing to byte or short when the value fits. Had I picked byte or short to look tidy, I could have changed how the constructor is chosen, and I see no reason to take that risk.

I considered folding each precision and scale pair into one new attribute. That would shorten the money columns further, but whatever reads Precision and Scale probably looks for those two attribute types, and a combined one would go unnoticed until that reader was taught about it. Keeping the attributes and naming only their arguments leaves the metadata in the shape it has now. A constants class shared among entities is another possibility, but it would tie tables together whose columns may have no reason to change size at the same moment.

For the navigation name, nameof on a child type's property would be stronger, since a rename would then break the build. It needs a C# 6 compiler, though, and the surrounding code still writes Nullable<decimal> and plain string names, so I would have to check the build setup first. A constant gives the single statement without that dependency. I also keep it apart from the Table attribute above the class, which holds the same text for a different reason: one is a table name, the other a property name on the children. If either is renamed, the other need not follow.

I keep GtPrecision and VendaPrecision separate and share only MoneyScale. The two precisions really do differ, and the existing comment says on purpose that the VALOR_VENDA range is smaller than the GT range. All four amounts use two decimals, so one scale describes them truthfully. The same reasoning keeps IntPrecision and BytePrecision apart, because they follow the type of the column and not any business meaning.

Taking some values through both forms: GT_INICIAL is declared today with 17 and 2, which gives a largest storable value of 999,999,999,999,999.99, so 1,000,000,000,000,000.00 is one integer digit too long. With GtPrecision equal to 17 and MoneyScale equal to 2 the attribute arguments are again 17 and 2, and both amounts fall on the same sides of the limit. For VALOR_VENDA_BRUTA the arguments are 14 and 2 before and after, so 999,999,999,999.99 fits and 1,000,000,000,000.00 does not. COO_INICIAL gets 10 either way, and each collection still names LJV_ECF_REDUCAO as its inverse.

Callers should notice nothing. The publication metadata elsewhere in the program refers to fields by keys such as LJV_ECF_REDUCAO.COO_INICIAL, and queries reach the parent through the LJV_ECF_REDUCAO navigation; every property name, type and column name those depend on is untouched. The constants are private, so they add nothing to the public surface, and Entity Framework maps properties and not constant fields. The one thing that moves for a reader is the range text: it no longer appears in the documentation of GT_INICIAL or VALOR_VENDA_BRUTA but on the constants. I leave the remark about NULL on GT_INICIAL, since that concerns the value and not its size, and point it to GtPrecision for the range.

The weak spot of this kind of tidy-up is attaching the wrong name to a column, because every numeric constant is an int and a swap would compile. Putting VendaPrecision on GT_FINAL, for instance, would quietly cut three digits from its declared range. The names are chosen so that such a slip looks wrong on sight: Gt goes with the GT columns, Venda with the VALOR_VENDA columns, and Int and Byte with the property type on the next line.

A test worth having reads the attributes by reflection and pins the actual numbers: 10 on the five int columns, 3 on the two byte columns, 17 and 2 on both GT columns, 14 and 2 on both VALOR_VENDA columns. It should also check that all four collections carry an InverseProperty whose Property is LJV_ECF_REDUCAO. The expected values should be literals in the test, so that altering a constant by accident fails it. Comparing the generated model before and after would be a good extra check that the relationships to the child tables are the same.

@@ -17,9 +17,42 @@
     [Table("LJV_ECF_REDUCAO", Schema="LX_LJV")]
     public class LJV_ECF_REDUCAO : IBeltaro
     {
+        /// <summary>
+        /// Digits declared for every int column of the row.
+        /// </summary>
+        private const int IntPrecision = 10;
+
+        /// <summary>
+        /// Digits declared for every byte column of the row.
+        /// </summary>
+        private const int BytePrecision = 3;
+
+        /// <summary>
+        /// Digits after the point in the GT and VALOR_VENDA columns.
+        /// </summary>
+        private const int MoneyScale = 2;
+
+        /// <summary>
+        /// With MoneyScale this leaves 15 digits before the point, so the largest storable value
+        /// in a GT column is 999,999,999,999,999.99.
+        /// </summary>
+        private const int GtPrecision = 17;
+
+        /// <summary>
+        /// With MoneyScale this leaves 12 integer digits in a VALOR_VENDA column, up to
+        /// 999,999,999,999.99, a smaller range than the GT columns.
+        /// </summary>
+        private const int VendaPrecision = 14;
+
+        /// <summary>
+        /// The navigation property on every child type that points back to this row. It is not the
+        /// table name, although the text is the same.
+        /// </summary>
+        private const string ChildNavigation = "LJV_ECF_REDUCAO";
+
         [Column("ID_BELTARO", Order=0)]
         [Required]
-        [Precision(10)]
+        [Precision(IntPrecision)]
         public int ID_BELTARO { get; set; }
 
         /// <summary>
@@ -45,40 +78,35 @@
     
         [Column("COO_INICIAL", Order=4)]
         [Required]
-        [Precision(10)]
+        [Precision(IntPrecision)]
         public int COO_INICIAL { get; set; }
     
         [Column("COO_FINAL", Order=5)]
         [Required]
-        [Precision(10)]
+        [Precision(IntPrecision)]
         public int COO_FINAL { get; set; }
     
         /// <summary>
-        /// Precision 17 with scale 2 leaves 15 digits before the point, so the largest storable
-        /// value is 999,999,999,999,999.99. The value is NULL when absent.
+        /// The value is NULL when absent. GtPrecision states the range.
         /// </summary>
         [Column("GT_INICIAL", Order=6)]
-        [Precision(17)]
-        [Scale(2)]
+        [Precision(GtPrecision)]
+        [Scale(MoneyScale)]
         public Nullable<decimal> GT_INICIAL { get; set; }
     
         [Column("GT_FINAL", Order=7)]
-        [Precision(17)]
-        [Scale(2)]
+        [Precision(GtPrecision)]
+        [Scale(MoneyScale)]
         public Nullable<decimal> GT_FINAL { get; set; }
     
-        /// <summary>
-        /// Precision 14 with scale 2 leaves 12 integer digits, up to 999,999,999,999.99, a smaller
-        /// range than the GT columns.
-        /// </summary>
         [Column("VALOR_VENDA_BRUTA", Order=8)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(VendaPrecision)]
+        [Scale(MoneyScale)]
         public Nullable<decimal> VALOR_VENDA_BRUTA { get; set; }
     
         [Column("VALOR_VENDA_LIQUIDA", Order=9)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(VendaPrecision)]
+        [Scale(MoneyScale)]
         public Nullable<decimal> VALOR_VENDA_LIQUIDA { get; set; }
     
         /// <summary>
@@ -86,7 +114,7 @@
         /// </summary>
         [Column("LX_ORIGEM_MOVIMENTO", Order=10)]
         [Required]
-        [Precision(3)]
+        [Precision(BytePrecision)]
         public byte LX_ORIGEM_MOVIMENTO { get; set; }
     
         /// <summary>
@@ -99,18 +127,18 @@
     
         [Column("LX_STATUS_REGISTRO", Order=12)]
         [Required]
-        [Precision(3)]
+        [Precision(BytePrecision)]
         public byte LX_STATUS_REGISTRO { get; set; }
     
         /// <summary>
         /// Both cancel counts are optional ints, stored as NULL when not set.
         /// </summary>
         [Column("GNF_CANCELADO", Order=13)]
-        [Precision(10)]
+        [Precision(IntPrecision)]
         public Nullable<int> GNF_CANCELADO { get; set; }
     
         [Column("CCF_CANCELADO", Order=14)]
-        [Precision(10)]
+        [Precision(IntPrecision)]
         public Nullable<int> CCF_CANCELADO { get; set; }
 
         /// <summary>
@@ -118,16 +146,16 @@
         /// one relationship per child table. None of these collections is created here, and each is
         /// null on a new object until it is assigned or loaded.
         /// </summary>
-        [InverseProperty("LJV_ECF_REDUCAO")]
+        [InverseProperty(ChildNavigation)]
         public virtual ICollection<LJV_ECF_REDUCAO_GERENCIAL> LJV_ECF_REDUCAO_GERENCIAL_LISTA { get; set; }
 
-        [InverseProperty("LJV_ECF_REDUCAO")]
+        [InverseProperty(ChildNavigation)]
         public virtual ICollection<LJV_ECF_REDUCAO_NAO_FISCAL> LJV_ECF_REDUCAO_NAO_FISCAL_LISTA { get; set; }
 
-        [InverseProperty("LJV_ECF_REDUCAO")]
+        [InverseProperty(ChildNavigation)]
         public virtual ICollection<LJV_ECF_REDUCAO_PGTO> LJV_ECF_REDUCAO_PGTO_LISTA { get; set; }
 
-        [InverseProperty("LJV_ECF_REDUCAO")]
+        [InverseProperty(ChildNavigation)]
         public virtual ICollection<LJV_ECF_REDUCAO_TOTALIZADOR> LJV_ECF_REDUCAO_TOTALIZADOR_LISTA { get; set; }
     }
 }
